The translation tests share one file in the config folder, and the helper that writes it stamps each file at "now" plus an optional offset. The Lang test pushes the stamp five seconds ahead, so a translation written by another test within those seconds can carry an older time than the file it replaces. The outcome then depends on test order. The final check of that test, that a changed file is read only after a wait, has the same flaw: it cannot fail. Each new translation file should count as newer than the last one, and the test should prove the wait really ends.

Today `Translate` writes the lines, sets the write time to `DateTime.UtcNow.AddSeconds(secondsLater)` and then moves `Time.unscaledTime` on by 4. Only the Lang test passes an offset. Its second file gets `secondsLater: 5`, so that the file written a moment after the first one still looks newer.

That offset stays on disk after the test ends. `Lang` is static and shared, and it probably rereads the file only when its write time is later than the one it last read. Suppose the Lang test runs at 12:00:00. It leaves the file stamped 12:00:05. If T1 runs at 12:00:01, its "Pause=Pausa" file is stamped 12:00:01, which is four seconds older than the stamp `Lang` already holds. T1's `Translator.T("Pause")` could then come back as "Pause". B1's `version + 1` check could also fail. Whether either happens depends only on the order xUnit picks for the tests.

The same stale stamp empties the last check in the Lang test. The comment there says the file is "Looked at again only after a few seconds". The test then writes "Ping=Later" with a plain `File.WriteAllText`, which stamps it with the current time. That is earlier than the 12:00:05 the test set just before. `Lang.T("Ping")` staying "Пинг" therefore proves nothing about the wait. It would stay "Пинг" even if `Lang` checked the file on every call, because the file does not look newer. The test also never moves the clock on afterwards to show that the new text arrives.

I want the helper to guarantee the ordering itself instead of having callers guess an offset. Before writing, it reads the current file's write time, if there is a file. The new stamp is the current time, or two seconds past the old stamp when the current time is not later than that. Two seconds rather than one keeps the order intact on file systems with a coarse time resolution. With this rule, the example above gives T1 a stamp of 12:00:07, which is newer whatever ran before. An alternative would be to reset the file at the start of every test, but deleting it could leave `Lang` holding old translations. The stamp rule fixes the cause.

The offset parameter is no longer needed, because no caller has to push time ahead any more. I replace it with a switch that leaves the clock alone. The Lang test needs that to write a newer file and ask `Lang` before the wait has passed. The default still moves `Time.unscaledTime` on by 4, so B1 and T1 keep their present behaviour unchanged. I am also rewriting the helper's summary, because it describes the "few seconds ahead" offset that is going away.

The Lang test's closing part then becomes a real check. It writes "Ping=Later" through the helper, with a stamp that is genuinely newer and with the clock left as it is, and asserts that "Пинг" is still returned. After that it moves the clock by 4 and asserts that "Later" comes back and that `Lang.Version` is `version + 2`, one step for each file that was read. Before this, a `Lang` that ignored the wait would have passed. Now it fails the first assertion, and a `Lang` that never rereads the file fails the second.

While I am in that test, I also want to sharpen the first file's checks. That file contains "no equals sign" and "#Ping=Nope", and nothing yet checks that neither line creates an entry. I am asserting that `Lang.T("no equals sign")` and `Lang.T("#Ping")` both return their input unchanged. Together with the existing Ready, Ping and empty-key checks, this covers every malformed line in the file.

Edge cases: when the file does not exist yet, `File.Exists` is false and the stamp is simply the current time, as today. When the old stamp lies in the past, the current time already wins, so normal runs see the same stamps as before. No existing assertion is dropped or loosened. The only call that changes is the Lang test's, which no longer passes `secondsLater`.

@@ -21,16 +21,26 @@
     public class BrigadeModMenuTests
     {
         /// <summary>
-        /// Sets the file's write time, optionally a few seconds ahead, so a second file written
-        /// within the same second still has a later time than the first. The 4 s step of the clock
-        /// lets the next look-up get past the wait before the file is read again.
+        /// Sets the file's write time to now, or to two seconds past the time the file had when
+        /// that is not earlier, so a file written within the same second, or after another test
+        /// left a later time behind, still counts as newer than the one before. Unless told to
+        /// stay, the 4 s step of the clock lets the next look-up get past the wait before the file
+        /// is read again.
         /// </summary>
-        private static void Translate(string lines, int secondsLater = 0)
+        private static void Translate(string lines, bool passTheWait = true)
         {
             string path = Path.Combine(Paths.ConfigPath, "BrigadeModMenu.Translation.txt");
+            DateTime written = DateTime.UtcNow;
+            if (File.Exists(path))
+            {
+                DateTime before = File.GetLastWriteTimeUtc(path);
+                if (written <= before)
+                    written = before.AddSeconds(2);
+            }
             File.WriteAllText(path, lines);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(secondsLater));
-            Time.unscaledTime += 4f;
+            File.SetLastWriteTimeUtc(path, written);
+            if (passTheWait)
+                Time.unscaledTime += 4f;
         }
 
         [Fact]
@@ -68,14 +78,20 @@
             Assert.Null(Lang.T(null));
             Assert.Equal("", Lang.T(""));
             Assert.Equal("Ready 7", Lang.F("Ready {0}", 7));
+            // Neither the line without an equals sign nor the commented line becomes a key.
+            Assert.Equal("no equals sign", Lang.T("no equals sign"));
+            Assert.Equal("#Ping", Lang.T("#Ping"));
 
             int version = Lang.Version;
-            Translate("Ping=Пинг\n", secondsLater: 5);
+            Translate("Ping=Пинг\n");
             Assert.Equal("Пинг", Lang.T("Ping"));
             Assert.Equal(version + 1, Lang.Version);
-            // Looked at again only after a few seconds.
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "BrigadeModMenu.Translation.txt"), "Ping=Later\n");
+            // A newer file is looked at again only after a few seconds, and then it is read.
+            Translate("Ping=Later\n", passTheWait: false);
             Assert.Equal("Пинг", Lang.T("Ping"));
+            Time.unscaledTime += 4f;
+            Assert.Equal("Later", Lang.T("Ping"));
+            Assert.Equal(version + 2, Lang.Version);
         }
 
         [Fact]
